A slot taken through SemaphoreHelper comes back only if the caller reaches Release. If an exception or early return skips that call, the slot stays taken, and everyone sharing the semaphore name is refused for as long as any of them keeps it open. The helper has no record of what it took and no way to give it back.

Make the helper usable in a using block, so that leaving the block returns whatever that helper still holds and closes its handle. Callers should also be able to read how many slots it holds. Existing WaitOne and Release results must not change.

The helper wraps a Semaphore and passes two operations through to it. WaitOne asks for a slot with a zero timeout and returns whether it got one, and Release hands a slot back and returns the previous count. Nothing in between remembers that a slot was taken. If the code between the two calls throws or returns early, the semaphore is one slot short and the helper has no idea that it is responsible.

That matters more for a semaphore than for a mutex. A mutex has an owner, and the system notices when the owner goes away. A semaphore is only a counter, so closing a handle, or even ending the process, does not put a taken slot back. Callers construct the helper with a name and a maximum count, so other processes probably share the same counter. As long as one of them has the name open, the lost slot stays lost, and with a maximum of 1 that means every later WaitOne answers false.

The natural remedy in C# is IDisposable, because a using block runs on exactly the paths where Release is forgotten. For Dispose to do something useful the helper has to know how many slots it holds. So I want a held count that rises on a successful WaitOne and falls on a successful Release, plus a Dispose that works it down to zero and then closes the handle. I considered a finalizer as well and decided against it. Existing callers do not dispose the helper, and handing slots back whenever the garbage collector runs would change when their semaphores open up, at moments nobody can predict.

The count and the semaphore must move together. If one thread has released at the system level but has not yet lowered the count, a Dispose on another thread would return the same slot twice. Separate interlocked updates cannot close that gap, so I use one private lock around each pair. A lock around a wait is normally a bad idea, but this wait uses a timeout of zero and never sleeps, so the lock is held only briefly and the remark that WaitOne does not block the caller still holds in practice.

Release needs care because callers do not always pair it with a successful wait. One existing caller ignores the result of WaitOne and then calls Release anyway, so a helper can release while it holds nothing. The present code lets that through to the semaphore, and I keep it that way. The held count simply stops at zero rather than going negative, since a negative value would later hide a slot that really was taken.

The full case tells me something extra. SemaphoreFullException on a single release means the counter is already at its limit, so no slot is out anywhere, including any that this helper believes it has. Somebody else must have returned ours. The right response is to clear the held count, otherwise a later Dispose could return a slot that another user has taken in the meantime. That clearing has to happen inside the same lock as the failed release. If I let the exception leave the lock first, another thread could take a slot in the gap and have its count wiped. So the handler for the full case moves inside the lock, and the general handler stays outside. The value returned is still MaxCount.

Dispose can then reuse Release rather than repeat its rules. Each pass either lowers the count, clears it because the semaphore is full, or returns -1 because something failed, and the loop stops on a negative result. It therefore always ends. Calling Release while already holding the lock is safe because C# locks are re-entrant. I prefer one slot at a time to a single release of the whole amount, because the larger call fails outright if even one slot has already been returned by someone else, and then none would go back.

Take a maximum of 1 and a caller that gets true from WaitOne and then throws. Today the system count stays at 0, and a second helper with the same name gets false. With the new behaviour the held count is 1 when the using block ends, the release inside Dispose returns 0, the held count drops to 0, and the second helper gets true. For the opposite case, calling Release on that semaphore with nothing taken returns 1 today through the full handler, and it returns 1 afterwards too, with the held count at 0.

A helper whose _semaphore is null must survive disposal. Its held count never leaves zero because WaitOne skips the wait, so the loop does not run and only the close needs a null check. A second Dispose is harmless for a similar reason: nothing is held and closing twice is allowed. After disposal, WaitOne traces the exception from the closed handle and returns false, and Release traces it and returns -1.

One limit remains. If a slot is taken through one helper and returned through another, the first still counts it. When the semaphore is full at disposal this corrects itself, but when another user holds a slot at that moment, one too many goes back. Only the helper that took a slot should return it, if it is going to be disposed.

Tests should use a fresh unique name with two helpers on it. They should pin down that disposing after a successful wait lets the other helper in, that two slots taken out of three both come back, and that disposing without a wait leaves the other helper's slot alone. They should also check that an unmatched Release keeps the held count at zero and still returns the same value, and that disposing twice does not throw.

@@ -8,7 +8,7 @@
 {
     [GaldalinAspect]
     [GaldalinException]
-    public class SemaphoreHelper
+    public class SemaphoreHelper : IDisposable
     {
         // Instance objects
         private readonly Semaphore _semaphore;
@@ -18,6 +18,10 @@
         /// </summary>
         private readonly string _name;
         private readonly int _maxCount;
+        // Slots taken through this helper and not yet given back. Changed only under _heldLock, so
+        // that it moves together with the semaphore itself.
+        private readonly object _heldLock = new object();
+        private int _heldCount;
 
         // Public properties
         public string Name
@@ -28,6 +32,12 @@
         public int MaxCount
         {
             get { return _maxCount; }
+        }
+
+        // The number of slots Dispose would give back right now.
+        public int HeldCount
+        {
+            get { return _heldCount; }
         }
 
         // Instance methods
@@ -70,7 +80,14 @@
                 if (_semaphore != null)
                 {
                     // This does NOT block the caller, which is why we're checking it here.
-                    l_bRetValue = _semaphore.WaitOne(0, false);
+                    lock (_heldLock)
+                    {
+                        l_bRetValue = _semaphore.WaitOne(0, false);
+                        if (l_bRetValue)
+                        {
+                            _heldCount++;
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -88,15 +105,27 @@
 
             try
             {
-                // Returns the count from before the release. A null _semaphore throws here, is
-                // traced, and leaves -1.
-                l_nRet = _semaphore.Release();
-            }
-            catch (SemaphoreFullException)
-            {
-                // A full semaphore reports MaxCount, the value recorded by this helper, which may
-                // differ from the OS limit.
-                l_nRet = MaxCount;
+                lock (_heldLock)
+                {
+                    try
+                    {
+                        // Returns the count from before the release. A null _semaphore throws here,
+                        // is traced, and leaves -1.
+                        l_nRet = _semaphore.Release();
+                        // Callers may release without having taken a slot, so stop at zero.
+                        if (_heldCount > 0)
+                        {
+                            _heldCount--;
+                        }
+                    }
+                    catch (SemaphoreFullException)
+                    {
+                        // A full semaphore reports MaxCount, the value recorded by this helper,
+                        // which may differ from the OS limit. Full also means no slot is out.
+                        l_nRet = MaxCount;
+                        _heldCount = 0;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -105,5 +134,27 @@
 
             return l_nRet;
         }
+
+        /// <summary>
+        /// Gives back every slot still held through this helper, then closes the handle. Closing
+        /// alone would leave those slots taken for everyone else who has the semaphore open.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_heldLock)
+            {
+                // Release lowers the held count, clears it when the semaphore is full, and returns
+                // -1 when it fails, so this always ends.
+                while (_heldCount > 0 && Release() >= 0)
+                {
+                }
+
+                _heldCount = 0;
+                if (_semaphore != null)
+                {
+                    _semaphore.Close();
+                }
+            }
+        }
     }
 }
